The bar chart appearance keeps its own copy of the null handling setting, separate from the copy its 3D base class keeps. Code that holds the object as the base type reads and writes one value, while code that holds it as the bar type reads and writes the other. So the chart can store two different answers to one question, and the designer can report a setting as default, or persist the wrong one. There should be a single null handling value, the same through either type. A new bar appearance must still start at the usual default, and the setting must still save and restore as before.

The class declares a private nullHandling field and a NullHandling property with the same names as members of BarChart3DAppearance. Its own comment says so: they hide the base members, and any code holding a BarChart3DAppearance reference goes to the base field, not this one. The property is not marked new and is not an override, so it is plain name hiding. Which value a caller gets depends only on the static type of the reference it holds.

That is a real defect, not just a style problem. The chart exposes the object as a BarChartAppearance. But any rendering or layout code that is written against the 3D base type, which is probably how the shared bar code is written, reads the base field. A user can set BarChart.NullHandling to some value other than D_NullHandler. The bar setter stores it in the private field and calls UpdateAll(false, true), yet code that sees a BarChart3DAppearance still reads whatever the base holds.

The reverse case also breaks. A value written through a base-typed reference never reaches the private field. ShouldSerializeNullHandling in this class compares only the private field against D_NullHandler, so it returns false. ShouldSerialize() also returns false unless something else is set, and the designer treats the object as untouched. The value the chart actually uses then drops out of the saved markup.

The cleanest fix the code points to is to keep one value and store it in the base. I keep the NullHandling property on this class, because callers may use it by name and the serialized name must not change. But I mark it new to make the hiding explicit, and I make it forward to base.NullHandling in both the getter and the setter. The private field goes away entirely. With no second storage slot left, the two views cannot drift apart.

I considered deleting the property and its ShouldSerialize and Reset companions, and inheriting the base ones. That is tempting, but it depends on details of the base class I would have to check. I would need to know whether the base setter calls UpdateAll, whether the base has its own ShouldSerializeNullHandling and ResetNullHandling, and what default it starts with. Keeping the members here and only changing where the value lives makes no such assumption. It leaves the public surface and the serialized form exactly as they are.

The setter still calls UpdateAll(false, true) after writing the base value. If the base setter probably refreshes as well, the chart may refresh twice on one assignment. That is harmless, and it is better than counting on a refresh that might not happen. ShouldSerializeNullHandling now compares base.NullHandling with D_NullHandler. ResetNullHandling keeps assigning D_NullHandler through this.NullHandling, so it now resets the shared value without needing any change.

Defaults need care. Today a new BarChartAppearance always starts at D_NullHandler, because that is the private field's initializer. Once the value lives in the base, the starting value is whatever the base constructor leaves, and that is probably but not surely the same constant. To keep today's default, both constructors call a small private helper after their existing cApp line. The helper writes D_NullHandler into the base, but only when the base holds something else.

That guard matters. The base setter may fire an update while the object is still being built, and when the defaults already agree, the guard makes construction exactly as quiet as it is now. The helper calls only base.NullHandling and DefaultConstants.D_NullHandler, both of which the file already uses.

The first example is the current bug. Take a chart whose bar appearance is handed to code typed as BarChart3DAppearance, and that code sets NullHandling to a value V that differs from D_NullHandler. Today chart.BarChart.NullHandling still returns D_NullHandler. ShouldSerializeNullHandling returns false, and ShouldSerialize() returns false if nothing else is set. With the fix, chart.BarChart.NullHandling returns V, ShouldSerializeNullHandling returns true, and so does ShouldSerialize().

The second example is the normal path. Setting chart.BarChart.NullHandling = V today changes only the private field, so base-typed code keeps seeing the old value. After the fix the base value becomes V, both kinds of reference read V, and UpdateAll(false, true) still runs from this setter as before. A fresh BarChartAppearance reports D_NullHandler in both versions, so the constructors through which the chart builds its bar appearance give the same starting state.

Some comments also become false and need updating. The summary on the removed field goes with the field. The property gets a short summary saying it hides the base member but stores nothing of its own. The remark in ShouldSerialize() that ShouldSerializeNullHandling binds to the hiding version is still true about binding, but it must now say that this version reads the value kept in the base class. SeriesSpacing, ChartText and their reset and serialization logic do not take part in this problem and stay as they are.

A test should create a BarChartAppearance and check that it reports D_NullHandler through both a BarChartAppearance reference and a BarChart3DAppearance reference. It should set a non-default value through each reference type and confirm the other reference reads the same value. It should also check that ShouldSerializeNullHandling and ShouldSerialize() turn true in both cases. Finally, it should call ResetNullHandling and check that both references return to D_NullHandler and that serialization turns off again.

@@ -17,18 +17,14 @@
 			// Field initializers run before the base constructor, so chartTextAppearance already
 			// exists here. It gets a back-reference to this appearance.
 			chartTextAppearance.cApp = this;
+			InitNullHandling();
 		}
 		public BarChartAppearance(IChartComponent component) : base(component)
 		{
 			chartTextAppearance.cApp = this;
+			InitNullHandling();
 		}
 		#region Variables		
-		/// <summary>
-		/// This field and the NullHandling property below hide the base class members of the same
-		/// name. Code holding a BarChart3DAppearance reference reads and writes the base field, not
-		/// this one.
-		/// </summary>
-		private NullHandling nullHandling = DefaultConstants.D_NullHandler;
 		private int			series_spacing		= DefaultConstants.D_BarColumnSeriesSpacing;
 		private ChartTextCollection chartTextAppearance = new ChartTextCollection();
 		#endregion
@@ -59,28 +55,42 @@
 		}		
 		#endregion SeriesSpacing
 		#region NullHandling
+		/// <summary>
+		/// Hides the base class property of the same name but keeps no value of its own. The value
+		/// is stored in the base class, so code holding a BarChart3DAppearance reference and code
+		/// holding a BarChartAppearance reference read and write the same setting.
+		/// </summary>
 		[LocalizedDescription("TBD")]
 		[NotifyParentProperty(true)]
-		public NullHandling NullHandling
+		public new NullHandling NullHandling
 		{
 			get
 			{
-				return this.nullHandling;
+				return base.NullHandling;
 			}
 			set
 			{
-				this.nullHandling = value;
+				base.NullHandling = value;
 				this.UpdateAll(false,true);
 			}
 		}
 		protected bool ShouldSerializeNullHandling()
 		{
-			return this.nullHandling != (DefaultConstants.D_NullHandler);
+			return base.NullHandling != (DefaultConstants.D_NullHandler);
 		}
 		public void ResetNullHandling()
 		{
 			this.NullHandling = DefaultConstants.D_NullHandler;
 		}		
+		/// <summary>
+		/// A bar appearance starts at D_NullHandler whatever default the base class uses. The base
+		/// value is only written when it differs, so construction triggers no needless update.
+		/// </summary>
+		private void InitNullHandling()
+		{
+			if (base.NullHandling != DefaultConstants.D_NullHandler)
+				base.NullHandling = DefaultConstants.D_NullHandler;
+		}
 		#endregion NullHandling
 
 		#region ChartText
@@ -115,7 +125,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool ShouldSerialize()
 		{
-			// Inside this class, ShouldSerializeNullHandling binds to this class's hiding version.
+			// Inside this class, ShouldSerializeNullHandling binds to this class's hiding version,
+			// which checks the value stored in the base class.
 			return (
 				ShouldSerializeBarSpacing() ||
 				ShouldSerializeSeriesSpacing() ||
